On the title screen the back key (Escape on Android) behaves badly. On the main menu a single press closes the game at once with no confirmation, so a stray tap ends the session. On the level grid and on the rating prompt the key does nothing at all, so the only way back is the on-screen button. The back key should step back exactly one view per press. On the main menu it should ask before quitting, using the same full-screen panel look as the rating prompt, and pressing back again should cancel that question.

Today the only back-key handling is a check at the top of the main-menu branch of OnGUI: if Input.GetKeyDown(KeyCode.Escape) is true, Application.Quit() runs straight away. That branch needs both play and rateUs clear, so the check is dead in the other two views. On the level grid, BACK is the only way out. On the rating prompt, the only way out is one of its three buttons. On the main menu, the quit is immediate and cannot be undone.

Take two presses as examples. On the main menu, one press of Escape today calls Application.Quit on that frame. With the new behaviour it opens a quit panel, and nothing closes. On the level grid, one press today changes nothing: play stays true and the grid is drawn again. With the new behaviour it clears play and showStart, just as BACK does, and the main menu is shown.

Before moving the logic, I have to account for where the check lives now. OnGUI is called once per GUI event, so it runs several times in a frame, for the layout pass, the repaint pass and input events. Input.GetKeyDown, on the other hand, stays true for the whole frame in which the key went down. For a plain Application.Quit that does no harm, because calling it twice is the same as calling it once. It becomes a real problem once the key moves between views. Suppose the grid's OnGUI call reacted to Escape by clearing play. The next OnGUI call in the same frame would enter the main-menu branch, see GetKeyDown still true, and react a second time. One press would then jump two views. Copying the existing pattern into each branch of OnGUI is therefore the wrong route.

Instead I move the key handling into Update. Update is currently empty apart from its template comment, and it runs exactly once per frame. It becomes a single if/else chain on the current view, so one press moves back exactly one step. The first test is the new quit-confirmation flag, which cancels the panel. Next, rateUs is cleared, behaving like CLOSE. Then, when play is set, play and showStart are both cleared, exactly as the BACK handler does. Only when none of those apply, that is on the plain main menu, does the press raise the quit panel. Because it is an else-if chain, at most one branch runs per frame, and that is the property I care about.

I considered reading Event.current inside OnGUI for a KeyDown with KeyCode.Escape instead, since that event is delivered once. But then the handling would still be spread across the three view branches, it would depend on ordering inside OnGUI, and I am less sure the Android back key always arrives as a GUI key event. Polling once in Update keeps all the handling in one place and gives the same order of priority as the drawing code.

The quit confirmation needs its own state, a new private bool next to rateUs. Start sets it to false together with play. It joins the main-menu guard, so the condition becomes play, rateUs and the new flag all clear. While the panel shows, the PLAY, MORE APPS, sound and help controls are therefore not drawn or clickable. This is the same way rateUs already hides the menu. The old Escape check is removed from that branch, and its comment is rewritten to say that the three flags gate the menu and that Escape is handled in Update.

The panel is drawn at the end of OnGUI, after the rating prompt, and copies that prompt's layout. It draws messageBG over the full screen, puts a heading label in the heading style using the same rectangle as "RATE US", and has two buttons in messageButton style in the first two button slots of the rating prompt. QUIT calls Application.Quit. CANCEL plays clickFX and clears the flag. Reusing the existing textures and styles means no new public fields are needed. That matters because the menu is built in code elsewhere by AddComponent, which assigns only screenBG, messageBG, clickFX and backFX. Those assignments keep working untouched, and of them the panel depends only on messageBG and clickFX, which that setup already supplies.

Which sound to play follows what the buttons already do. The on-screen BACK plays backFX, so every Escape-driven step back plays backFX: closing the rating prompt, leaving the grid and cancelling the quit panel. Opening the quit panel is a step forward into a new view, so it plays clickFX, as the menu buttons do. The QUIT button plays nothing, because the application is going away.

There is a choice about a second Escape while the quit panel is open. Android apps often treat it as confirmation, but the whole point of the panel is to stop an accidental press from ending the session. A double tap of the back key is exactly the accident to guard against. So a second press cancels, and only the explicit QUIT button exits. I say this in a comment in Update so nobody "fixes" it later.

For the rating prompt, I make Escape mirror CLOSE rather than DO NOT SHOW AGAIN. It clears rateUs and does not write NeverShowRate. Dismissing with the back key should not be read as a permanent opt-out. The RateUs key was already reset to "FALSE" in Start, so dismissing this way changes nothing stored.

I also check the edge cases between the flags. The quit flag is set only from the final else, which runs when play and rateUs are both false. So it can never be set together with the rating prompt, and never while the grid is open. showStart is cleared whenever play is cleared, and Start clears it too, so the START button cannot appear over the quit panel. If Escape is pressed on the same frame as an on-screen click, Update runs first and the view has already changed when OnGUI draws. The click then lands on whatever controls that view draws. This is acceptable and no worse than two clicks in a row. Application.Quit does nothing in the editor, so there the panel simply stays up after QUIT, which is the same as the old immediate quit did there.

Some comments become false and need mending. The rateUs summary says the prompt's three buttons clear it, and the Escape key now does too. The comment at the top of the rating panel says only the panel's buttons are live while it shows, so it now has to mention that Escape acts like CLOSE. The BACK comment gains a note that Escape does the same from Update. The "Update is called once per frame" template comment is replaced by one explaining why the key is read there and not in OnGUI.

A test should pin the one-step rule. From the grid, with play true, one simulated Escape frame must leave play false, showStart false and the quit flag false. A naive per-branch check would instead end with the quit flag true. From the main menu, one press should set the quit flag and a second should clear it, with no Application.Quit call. With rateUs true, one press should clear it and leave NeverShowRate unwritten. It is also worth checking that while the quit flag is set, the main-menu buttons are not drawn.

@@ -31,14 +31,20 @@
 	bool help;
 	/// <summary>
 	/// While set, the main menu is hidden and the rating prompt is drawn instead; any of the
-	/// prompt's three buttons clears it.
+	/// prompt's three buttons, or the Escape key, clears it.
 	/// </summary>
 	bool rateUs;
+	/// <summary>
+	/// While set, the main menu is hidden and the quit confirmation is drawn instead. Escape on
+	/// the main menu sets it; CANCEL or a second Escape clears it, and only QUIT exits.
+	/// </summary>
+	bool confirmQuit;
 	int loadLevel;
 	
 	// Use this for initialization
 	void Start () {
 		play = false;
+		confirmQuit = false;
 		
 		showStart = false;
 		
@@ -88,8 +94,38 @@
 			help = true;
     }
 	
-	// Update is called once per frame
+	// Escape (the Android back key) is read here rather than in OnGUI. OnGUI runs several times
+	// per frame and GetKeyDown stays true for the whole frame, so a check there could step back
+	// one view and then act again in the view that replaced it. Here each press moves back
+	// exactly one view.
 	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		if(confirmQuit)
+		{
+			// A second press cancels, so the game never closes on the back key alone.
+			confirmQuit = false;
+			audio.PlayOneShot(backFX);
+		}
+		else if(rateUs)
+		{
+			// Same as CLOSE: the prompt goes away without storing NeverShowRate.
+			rateUs = false;
+			audio.PlayOneShot(backFX);
+		}
+		else if(play)
+		{
+			// Same as BACK on the level grid.
+			play = false;
+			showStart = false;
+			audio.PlayOneShot(backFX);
+		}
+		else
+		{
+			confirmQuit = true;
+			audio.PlayOneShot(clickFX);
+		}
 	
 	}
 	
@@ -99,13 +135,10 @@
        	// it.
        	GUI.DrawTexture(new Rect(0 ,0 ,Screen.width ,Screen.height), screenBG);
 	
-		// The main menu needs both flags clear. A pending rating prompt therefore suppresses the
-		// menu buttons and the Escape-to-quit check until it is dismissed.
-		if(!play && !rateUs){
-		
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-               	Application.Quit();
-			}
+		// The main menu needs play, rateUs and confirmQuit all clear, so the rating prompt and the
+		// quit confirmation each hide the menu buttons while they show. Escape is handled in
+		// Update.
+		if(!play && !rateUs && !confirmQuit){
 			
 			// Positions and sizes are fractions of the screen so the layout follows the
 			// resolution. PLAY and MORE APPS share the left column at 35% and 55% of the height.
@@ -295,7 +328,7 @@
 				GUI.Label(new Rect(Screen.width * 0.7f, Screen.height * 0.5f, Screen.width * 0.1f, Screen.width * 0.1f), "n", levelLocked);
 			
     		// BACK clears both play and showStart, which returns to the main menu and hides START
-    		// until a level is picked again.
+    		// until a level is picked again. Escape does the same from Update.
     		if(GUI.Button(new Rect(-Screen.width * 0.05f, Screen.height * 0.7f, Screen.width * 0.4f, Screen.height * 0.1f), "BACK", playButton))
 			{
 				play = false;
@@ -323,7 +356,8 @@
 		if(rateUs)
 		{
 			// This full-screen panel covers the title background. Because rateUs blocks the main
-			// menu branch, only the panel's buttons are live while it shows.
+			// menu branch, only the panel's buttons and the Escape key, which acts like CLOSE,
+			// are live while it shows.
 			GUI.DrawTexture(new Rect(0 ,0 ,Screen.width ,Screen.height), messageBG);
 			
 			GUI.Label(new Rect(Screen.width * 0.245f, Screen.height * 0.025f, Screen.width * 0.5f, Screen.height * 0.5f), "RATE US", heading);
@@ -350,5 +384,25 @@
             	PlayerPrefs.SetInt("NeverShowRate", 1);
 			}
         }
+		
+		if(confirmQuit)
+		{
+			// Drawn over the title background the same way as the rating prompt. Only QUIT closes
+			// the application; CANCEL and Escape return to the main menu.
+			GUI.DrawTexture(new Rect(0 ,0 ,Screen.width ,Screen.height), messageBG);
+			
+			GUI.Label(new Rect(Screen.width * 0.245f, Screen.height * 0.025f, Screen.width * 0.5f, Screen.height * 0.5f), "QUIT?", heading);
+			
+			if(GUI.Button(new Rect(Screen.width * 0.2875f, Screen.height * 0.325f, Screen.width * 0.4f, Screen.height * 0.1f), "QUIT", messageButton))
+			{
+				Application.Quit();
+			}
+			
+			if(GUI.Button(new Rect(Screen.width * 0.2875f, Screen.height * 0.475f, Screen.width * 0.4f, Screen.height * 0.1f), "CANCEL", messageButton))
+			{
+				audio.PlayOneShot(clickFX);
+				confirmQuit = false;
+			}
+		}
 	}
 }
